Scripted moves on giants come out differently depending on frame rate and terrain. A leap carries its target past the requested distance when frames are long, shove scars are spaced by frame length, and dust, steam and embers thicken as the frame rate rises. A hurled giant ignores the ground: it flies into rising slopes, hangs above falling ones, and still thuds at the far end if it dies halfway. Leaps should cover exactly their distance, scars and effects should keep an even rhythm, and hurls should clear the terrain and land where the body is. Hurls over level ground should keep their path.

The three coroutines that move a giant, ShoveOn, HurlOn and LeapOn, each advance by Time.deltaTime, but they do not agree on how time becomes distance or effects. ShoveOn derives its step from eased progress minus what has already moved, so its travel is sound. LeapOn multiplies delta by dt over seconds each frame, which is only right if the frame times add up to exactly seconds. They almost never do, because the loop runs until tt has reached or passed the limit.

The overshoot is easy to put a number on. A losing barrel roll leaps its foe 10 * S sideways over 0.32 seconds. At 50 ms frames the loop runs seven times and tt ends at 0.35, so the foe moves 10 * S * 0.35 / 0.32, roughly 10.94 * S. With two frames of 0.3 seconds it moves 18.75 * S. A hitch therefore nearly doubles the leap, and nothing afterwards corrects it.

The cure is the pattern ShoveOn already has: keep the share of the move applied so far and move by the difference. Clamped progress k goes from 0 to 1, done remembers the previous k, and each frame moves delta * (k - done). The differences sum to 1 however the frames fall, so both examples above give 10 * S. The crouch already uses the same clamped ratio, so it can read k and keep its curve. A leap cut short by the target's death still stops where it is, and a duration of zero still moves nothing, since the loop condition stays as it stands.

ShoveOn's weakness is in the marks it leaves. When trench passes 2.2 * S it is set back to zero, so travel beyond the mark is thrown away, and a frame that covers two marks draws one. Take three frames of 3 * S each: today the marks fall at 3, 6 and 9 * S. The intended rhythm of 2.2 * S would put them at 2.2, 4.4, 6.6 and 8.8 * S.

Subtracting the spacing instead of zeroing, and looping while enough travel remains, gives that second set. After each subtraction, trench is the distance the foot has gone past the mark, so stepping back from Foot(t) along dir by that amount puts the crack on its true spot. In the first of those frames the remainder is 0.8 * S and the mark lands at 2.2 * S. The loop ends because every pass takes a positive amount off a finite distance; that relies on S being positive, which a body scale has to be. If a target's own movement code holds it back, the marks follow its actual foot with a small offset, which I accept for decoration.

HurlOn has a different problem. It reads the aim point once and then runs along dir * dist with a sine hump of 7 * S on top, so the end of the flight is at the starting height plus whatever vertical part dir carries. The ground plays no part until the thud. Suppose S is 1, the aim point is 10 above ground level 0, and the landing spot is 30 higher. At the end of the arc the body is posed at height 10, which is 20 below the surface it is supposed to hit. Downhill, it finishes in the air and the dust goes up far below it.

I want the path on level ground to stay as it is, since the existing throws are tuned around it. So I measure the clearance between the aim point and its own ground at the start, and end the arc at the same clearance above the landing spot. On level ground with a level direction that is exactly today's end point. In the uphill example the end moves to height 40, and the midpoint goes from 17 to 32. A tilted dir no longer sets the final height; it only decides where on the ground the body comes down, which is what a throw onto the ground should mean.

A straight run between two good ends can still cut through a ridge in between. For that reason the new HurlArcAt also refuses to go lower than the ground at that point plus the starting clearance. With a clearance of 10 and a ridge 12 high under the middle of an otherwise level throw, the hump alone gives 17 and the floor raises it to 22. Over level ground the base line already sits at that floor, so the limit does nothing there. A sheer cliff will lift the body abruptly in one frame; smoothing that would need look-ahead, and it is still better than passing through rock.

This leans on OnGround giving the terrain height at the horizontal position it is handed, which it probably does, since the landing point is already computed with it. It has to be checked that it also behaves for a point that starts below the surface, because the uphill landing spot is queried from the starting height. That query is made today too, so nothing new is asked of it there.

The landing has its own fault. It is computed from the start point plus the full distance, even when the loop stopped because the target died. A giant that dies at half of a 24 * S hurl is posed 12 * S out, yet the thud and the dust play 12 * S further on. Keeping the last posed point outside the loop and landing beneath it fixes this, and a completed flight still lands at the full distance because its last pose is at k = 1. If the target is gone before the first frame, the thud plays under the start point.

The last frame-rate dependence is in the effects. HurlOn rolls 0.6 for steam and 0.5 for embers every frame, and LeapOn rolls 0.5 for a dust puff. At 60 frames a second that averages 36, 30 and 30 a second; at 144 it is about 86, 72 and 72, and at 30 it halves. More frames should not mean a thicker cloud, nor more work spent on particles.

I considered scaling the chance by dt, but it still clumps at random and saturates on long frames. A countdown is easier to reason about, so FxBeat fires about 30 times a second, once per frame at most, and carries the late time over so the average holds. Embers and leap dust then keep their 60 frames a second average, while steam drops from 36 to 30 there, a small thinning I accept in exchange for one shared beat. Below 30 frames a second it simply fires each frame. Each coroutine owns its countdown, so two giants in flight do not steal each other's beats, as a single shared timer would let them.

I leave the signatures of Shove, Hurl and Leap alone, so the existing throws, leaps and shoves need no change. I also do not fold the three coroutines into one mover. They differ in how they pose the body, how they ease and what they leave on the ground, and a common routine would need a parameter for each of those differences. Two small helpers cover the parts that are really new.

Tests should drive the coroutines with fixed frame times. A leap of 10 over 0.32 seconds must total 10 at 16 ms, 50 ms and 300 ms frames, within float tolerance. A shove must leave marks 2.2 * S apart whatever the step. A level hurl should match the old formula point by point, a hurl uphill should never dip below the starting clearance, and one whose target dies halfway should raise its dust under the last pose. The beat is worth counting over one second at 30, 60 and 144 frames, expecting about 30 each time.

@@ -273,17 +273,19 @@
                 // last frame, so the total comes to dist*Fx.Out(1).
                 float step = dist * Fx.Out(kk) - moved;
                 moved += step;
-                // Every 2.2S of travel drops a ground crack under the foot and two dust puffs 2.2S
-                // to either side.
+                // Every 2.2S of travel drops a ground crack on the path and two dust puffs 2.2S to
+                // either side; travel past a mark counts towards the next one.
                 trench += step;
                 BidMove(t, dir * step);
                 // The target faces back against the push and reaches toward a point 4S behind it.
                 // Its crouch eases from 0.9 to 0.5, or stays at 0.7 when guarding.
                 if (bid) BidPose(t, Foot(t) - dir * 10f, guard, Aim(t) - dir * (4f * S), guard ? 0.7f : 0.9f - 0.4f * kk);
-                if (trench > 2.2f * S)
+                // A long frame can pass several marks, so each is set back from the foot by the
+                // distance already travelled beyond it.
+                while (trench > 2.2f * S)
                 {
-                    trench = 0f;
-                    Vector3 gp = OnGround(Foot(t));
+                    trench -= 2.2f * S;
+                    Vector3 gp = OnGround(Foot(t) - dir * trench);
                     Fx.GroundCrack(gp, Vector3.up, 3f * S, false);
                     for (int s = -1; s <= 1; s += 2) Fx3D.DustPuff(gp + side * (s * 2.2f * S) + Vector3.up * 0.4f, 2.4f * S);
                 }
@@ -339,27 +341,59 @@
             Shove(t, dir, dist * 0.4f, 0.8f, false, false);
         }
 
+        // Where a hurled body is at share `k` of its flight: a straight run between
+        // the two ends with a sine hump 7S high on top, kept `clear` above the ground.
+        Vector3 HurlArcAt(Vector3 from, Vector3 to, float clear, float k)
+        {
+            Vector3 p = Vector3.Lerp(from, to, k) + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 7f * S);
+            // Over level ground the run already sits at this floor, so only a ridge between the
+            // ends lifts the body further.
+            p.y = Mathf.Max(p.y, OnGround(p).y + clear);
+            return p;
+        }
+
+        // Effects along a scripted move beat on the clock and not on the frame:
+        // about 30 a second, at most one per frame.  `wait` is the caller's own
+        // countdown; zero beats at once.
+        static bool FxBeat(ref float wait, float dt)
+        {
+            wait -= dt;
+            if (wait > 0f) return false;
+            // Late time is carried into the next beat so the average holds, but a long frame
+            // does not build up a debt of beats.
+            wait = Mathf.Max(0f, wait + 1f / 30f);
+            return true;
+        }
+
         IEnumerator HurlOn(UnitRef t, Vector3 dir, float dist)
         {
             // The arc starts from the target's aim point when the hurl begins and is not re-read.
             Vector3 from = Aim(t);
-            float tt = 0f;
+            // It ends as high above the landing spot as it began above its own ground, so slopes
+            // are followed and level ground keeps a level run.
+            float clear = from.y - OnGround(from).y;
+            Vector3 to = OnGround(from + dir * dist) + Vector3.up * clear;
+            // The last posed point outlives the loop: the landing is taken beneath it.
+            Vector3 p = from;
+            float tt = 0f, fxT = 0f;
             while (tt < 0.95f && t.unit != null && !t.Dead)
             {
-                tt += Time.deltaTime;
+                float dt = Time.deltaTime; tt += dt;
                 float k = Mathf.Clamp01(tt / 0.95f);
-                // Linear travel along dir plus a sine hump peaking 7S high at k=0.5, while the
-                // roll turns from 60 to 280 degrees.
-                Vector3 p = from + dir * (dist * k) + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 7f * S);
+                // The body follows the arc while the roll turns from 60 to 280 degrees.
+                p = HurlArcAt(from, to, clear, k);
                 if (t.hydra != null) t.hydra.SeizedPose(p, 60f + 220f * k);
                 else if (t.beast != null) t.beast.SeizedPose(p, 60f + 220f * k);
-                if (Random.value < 0.6f) Fx3D.Steam(p + Random.insideUnitSphere * (2f * S), 2, 2f * S);
-                if (Random.value < 0.5f) Fx3D.Embers(p, 3, 3f * S);
+                if (FxBeat(ref fxT, dt))
+                {
+                    Fx3D.Steam(p + Random.insideUnitSphere * (2f * S), 2, 2f * S);
+                    Fx3D.Embers(p, 3, 3f * S);
+                }
                 yield return null;
             }
-            // The landing is taken from the start point plus dist, so the thud and dust play even
-            // if the target died mid-arc.
-            Vector3 land = OnGround(from + dir * dist);
+            // The thud and dust play even if the target died mid-arc, but under the point the body
+            // reached; a full flight reaches the whole of dist.
+            Vector3 land = OnGround(p);
             Thud(land, 3f);
             Fx3D.DustBlast(land, 6f * S);
             // A target that died but still exists still gets SeizeEnd, as a downward drop along
@@ -429,7 +463,8 @@
         IEnumerator LeapOn(UnitRef t, Vector3 delta, float seconds)
         {
             bool bid = Bid(t);
-            float tt = 0f;
+            // done is the share of delta already applied; dustT counts down to the next puff.
+            float tt = 0f, done = 0f, dustT = 0f;
             // Launch dust and a blast are placed on the ground under the foot at the start.
             Vector3 start = OnGround(Foot(t));
             Fx3D.DustBlast(start, 3f * S);
@@ -437,11 +472,14 @@
             while (tt < seconds && t.unit != null && !t.Dead)
             {
                 float dt = Time.deltaTime; tt += dt;
-                // Each frame moves delta times its share of the duration.
-                BidMove(t, delta * (dt / seconds));
+                float k = Mathf.Clamp01(tt / seconds);
+                // Each frame moves the share gained since the last one. k stops at 1, so a full
+                // leap adds up to delta however long the last frame is.
+                BidMove(t, delta * (k - done));
+                done = k;
                 // The crouch rises and falls as a sine, peaking at 0.9 halfway through.
-                if (bid) BidPose(t, Foot(t) + delta, false, Aim(t) + delta, 0.9f * Mathf.Sin(Mathf.Clamp01(tt / seconds) * Mathf.PI));
-                if (Random.value < 0.5f) Fx3D.DustPuff(OnGround(Foot(t)) + Vector3.up * 0.3f, 2.4f * S);
+                if (bid) BidPose(t, Foot(t) + delta, false, Aim(t) + delta, 0.9f * Mathf.Sin(k * Mathf.PI));
+                if (FxBeat(ref dustT, dt)) Fx3D.DustPuff(OnGround(Foot(t)) + Vector3.up * 0.3f, 2.4f * S);
                 yield return null;
             }
             if (bid) Unbid(t);
